The ranking header only learns its list length during setup, so showing a list of another length means setting the whole header up again, which also closes it. Let the length be replaced afterwards: title and callback stay, an open header stays open while there is still more to show, and otherwise it closes without notifying the caller. Callers should also be able to read whether the list can expand, how many rows are held back, and how many belong on screen now. A list that fits must never offer Open or count as open, even after its open flag is lowered.

The header keeps three things that have to agree: the list length, IsOpened, and which of the two buttons is active. Today they meet only at the end of Init. ExchangeButtonState first shows Open and hides Close, then the length is stored, and ExpansionEnabled hides both buttons if the length is at or below DEFAULT_DISP_INVID_TITLE_NUM. The comment there says the order matters, because the second call corrects what the first one did.

That correction happens once, and nothing repeats it. DownOpenFlag sets IsOpened to false and calls ExchangeButtonState, which activates Open for any closed header without looking at the length. So lowering the flag on a header whose list fits brings back a button that Init has just hidden. If the player then taps it, DidTapOpen runs the callback and sets IsOpened to true for a list with nothing more to show. Whether the ranking view ever lowers the flag on such a header still has to be checked, but the method is public and the header should not depend on its callers being careful.

The same arrangement makes it awkward to accept a new length. ExtendListItemNum has a private setter, and Init is where it is filled in. Calling Init again would work, but it needs the callback, the type and the mask flag once more, and it always resets IsOpened to false. If I simply exposed the setter, the buttons and the open state would go stale: an opened header given a list that fits would keep showing Close with no extra rows behind it.

So the length should become an input to one state rule rather than something applied afterwards. I put the comparison into a CanExpand property, true when the length is strictly greater than the limit. I then route every write of IsOpened through a private SetOpened, which stores the requested state only if CanExpand holds and refreshes the buttons. ExchangeButtonState shows Open only when the header is closed and the list can expand. ExpansionEnabled then has no work left and can go.

I considered the smaller repair of calling ExpansionEnabled again from DownOpenFlag. It would hide the button, but it keeps two functions writing the same buttons in a required order, and every later entry point would have to remember the pair. It also does nothing about IsOpened itself. With the new length method being exactly such an entry point, a single rule is the cheaper thing to maintain.

ChangeListLength stores the new value and passes the current IsOpened back through SetOpened. A header that is open and still has rows beyond the limit stays open; one whose list now fits closes and loses both buttons; a closed one whose list has grown gains Open. It does not invoke didTap, in line with DownOpenFlag, which also closes without notifying. A callback here would look like a tap and would probably make the view insert or remove rows based on a state the player never asked for. The caller therefore rebuilds its own rows, which is where the counts help.

For the counts I add HiddenItemNum and CurrentDispNum next to DefaultDispNum. The ranking view already subtracts DefaultDispNum from its own count in more than one place to find the rows it has to insert or remove, so the header may as well answer that directly. CurrentDispNum gives the full length when open and the default count when closed. DefaultDispNum keeps its meaning: it now asks CanExpand instead of using a greater-or-equal test, and at a length exactly equal to the limit both branches produce the same number, so no caller gets a different value.

Take the limit as N and a header set up with N - 1 rows. After Init both buttons are hidden, today and afterwards. When DownOpenFlag is called, the present lines activate Open; under the new ones CanExpand is false, so Open and Close both stay hidden and IsOpened is false. DefaultDispNum is N - 1 in either case, and HiddenItemNum is 0.

Now take a header set up with N + 2 rows and opened by a tap. IsOpened is true, Close is active, HiddenItemNum is 2 and CurrentDispNum is N + 2. Changing the length to N + 5 leaves it open with CurrentDispNum at N + 5. Changing it to N closes it, hides both buttons and makes CurrentDispNum equal to N. Today the nearest thing is a second Init with N + 5, which ends with the header closed and Open showing.

The timing of taps has to survive. The view's DidTapExpansion computes its direction from !listitem.IsOpened, so the callback must still run before the flag moves. Both tap handlers keep calling didTap first and only then go through SetOpened. This also means CurrentDispNum read inside the callback is the count from before the tap, and its comment should say so. If the callback itself shortens the list while an open tap is in progress, SetOpened runs afterwards against the new length and refuses to open, which is the right result.

In Init the length has to be stored before SetOpened is called, since the length now decides whether Open appears. The assignment therefore moves up beside the type, and the trailing assignment and correction disappear. The final button state after Init is what it is now: Open alone for a list above the limit, neither button for one at or below it. The signature does not change, so the existing Init call and the DownOpenFlag calls compile as they are.

A test should concentrate on the boundary: lengths of N - 1, N and N + 1, each checked after Init and again after DownOpenFlag, with Open active only for N + 1. It should then open a long list and change the length to another long one and to one that fits, checking IsOpened, both buttons and the counts, and confirming the callback is not invoked. A last case should record IsOpened inside the callback for an open and a close tap, expecting false and then true, because the ranking view relies on that order.

@@ -2,7 +2,8 @@
  * Header row for one title's ranking list, with open and close buttons that toggle expansion. Init
  * stores a tap callback, the title type and the list length. It sets the title text and hides both
  * buttons when the list fits within the default display count. Each tap invokes the callback
- * before IsOpened changes, so the callback still sees the previous state.
+ * before IsOpened changes, so the callback still sees the previous state. ChangeListLength swaps
+ * the length later without another Init. A list that fits is never open and shows no button.
  */
 using PELDETRO;
 using UnityEngine;
@@ -25,7 +26,32 @@
 	/// </summary>
 	public int DefaultDispNum
 	{
-		get { return ExtendListItemNum >= PELDETRO.PennantDefine.DEFAULT_DISP_INVID_TITLE_NUM ? PELDETRO.PennantDefine.DEFAULT_DISP_INVID_TITLE_NUM : ExtendListItemNum; }
+		get { return CanExpand ? PELDETRO.PennantDefine.DEFAULT_DISP_INVID_TITLE_NUM : ExtendListItemNum; }
+	}
+
+	/// <summary>
+	/// True when the list is longer than the default display limit, so there is more to show.
+	/// </summary>
+	public bool CanExpand
+	{
+		get { return ExtendListItemNum > PELDETRO.PennantDefine.DEFAULT_DISP_INVID_TITLE_NUM; }
+	}
+
+	/// <summary>
+	/// Number of items held back while closed; zero when the list cannot expand.
+	/// </summary>
+	public int HiddenItemNum
+	{
+		get { return ExtendListItemNum - DefaultDispNum; }
+	}
+
+	/// <summary>
+	/// Number of items that belong on screen in the current state. Inside the tap callback this is
+	/// still the count from before the tap, because IsOpened has not changed yet.
+	/// </summary>
+	public int CurrentDispNum
+	{
+		get { return IsOpened ? ExtendListItemNum : DefaultDispNum; }
 	}
 
 	/// <summary>
@@ -56,19 +82,27 @@
 
 		this.didTap = didTap;
 		this.Type = type;
-		this.IsOpened = false;
-		// Starts closed, showing Open and hiding Close.
-		ExchangeButtonState(this.IsOpened);
+		// The length comes first, because it decides whether Open is shown at all.
+		this.ExtendListItemNum = titleLength;
+		SetOpened(false);
 
 		// Hold uses a fixed localisation key; other types are looked up by their integer value.
 		string index = (type == PELDETRO.PennantResult.TitleType.Hold)
 			? Localization.instance["INDIVIDUAL_TITLE_HOLD_POINT"]
 			: PennantLocalizeText.GetIndividualTitleName((int)type);
 		Labels["PGM_IndexTitle"].text = index + PennantLocalizeText.GetRankingString();
-		ExtendListItemNum = titleLength;
-		// Runs after ExchangeButtonState so that hiding both buttons for short lists is not
-		// undone.
-		ExpansionEnabled(ExtendListItemNum);
+	}
+
+	/// <summary>
+	/// Replaces the list length after Init, keeping the title and the callback. An opened header
+	/// stays open while the new list can still expand, and closes otherwise. didTap is not invoked,
+	/// so the caller rebuilds its own rows.
+	/// </summary>
+	public void ChangeListLength(int titleLength)
+	{
+		this.ExtendListItemNum = titleLength;
+		// Reapplies the current state against the new length.
+		SetOpened(this.IsOpened);
 	}
 
 	/// <summary>
@@ -77,17 +111,17 @@
 	public void DownOpenFlag()
 	{
 		// Closes without invoking didTap, so the caller is not notified.
-		this.IsOpened = false;
-		ExchangeButtonState(this.IsOpened);
+		SetOpened(false);
 	}
 
-	private void ExpansionEnabled(int titleLength)
+	/// <summary>
+	/// The only place that writes IsOpened, so the flag, the length and the buttons always agree.
+	/// </summary>
+	private void SetOpened(bool bOpened)
 	{
-		if (titleLength <= PELDETRO.PennantDefine.DEFAULT_DISP_INVID_TITLE_NUM)
-		{
-			Buttons["OpenButton"].gameObject.SetActive(false);
-			Buttons["CloseButton"].gameObject.SetActive(false);
-		}
+		// A list that fits within the default display count cannot be opened.
+		this.IsOpened = bOpened && CanExpand;
+		ExchangeButtonState(this.IsOpened);
 	}
 
 	void DidTapOpen()
@@ -97,8 +131,7 @@
 			// Invoked while IsOpened is still false, before the flag is set.
 			didTap(this);
 		}
-		this.IsOpened = true;
-		ExchangeButtonState(this.IsOpened);
+		SetOpened(true);
 	}
 
 	void DidTapClose()
@@ -108,14 +141,13 @@
 			// Invoked while IsOpened is still true, before the flag is cleared.
 			didTap(this);
 		}
-		this.IsOpened = false;
-		ExchangeButtonState(this.IsOpened);
+		SetOpened(false);
 	}
 
 	void ExchangeButtonState(bool bOpened)
 	{
-		// Exactly one of Open and Close is shown: Close when opened, Open otherwise.
-		Buttons["OpenButton"].gameObject.SetActive(!bOpened);
+		// Close when opened, Open when closed but expandable, neither when the list already fits.
+		Buttons["OpenButton"].gameObject.SetActive(!bOpened && CanExpand);
 		Buttons["CloseButton"].gameObject.SetActive(bOpened);
 	}
 }
